Unifying two nonterminal value types is meant to give a semantic result whenever either side is semantic, but that rule breaks for types that count as equal. Equality compares only the generated interface name. So a semantic and a source type for the same nonterminal can be equal, and then the answer depends on argument order: one order gives the semantic type, the other gives the source type. That changes what IsSemantic and GetSemanticType report afterwards. Unification should be symmetric and should keep the semantic flag whenever either input has it.

Today UnifyType starts with `if (t.Equals(this)) return t;`. Equals is overridden to compare the result of GetGeneratedText. That text is the semantic interface name when the flag is set and the source interface name when it is not. So a semantic and a source type over the same nonterminal are equal whenever the nonterminal renders the same name both ways, and the shortcut then hands back whichever object came in as the argument. The comment in Equals even points out that instances with different flags can be equal.

The comment on UnifyType states the intended rule: the result is semantic if either side is. The code follows that rule only on the common-super path and the root-type fallback, where `resultIsSemantic = myIsSemantic || nonterminalT.myIsSemantic` decides the flag. The equal shortcut runs before that line and never looks at the flags. That is where the rule breaks.

Take a nonterminal A whose source and semantic interface names are the same string. Let semA be the type over A with the flag set and srcA the type over A with the flag cleared. Then semA.UnifyType(srcA) returns srcA, with IsSemantic false. srcA.UnifyType(semA) returns semA, with IsSemantic true. Both have the same generated text, so the generated code looks the same. But anything that later branches on IsSemantic, or calls GetSemanticType or GetSourceType on the result, sees different values depending on argument order. A join that depends on argument order is also risky for any code that folds over a list of types, where the order is incidental.

When A's two names differ, the shortcut does not fire. The call probably reaches FindCommonSuperNonterminal(A, A), which should give A, and the result is A with the flag set. That case already obeys the rule and must not change.

The smallest sound fix is to work out the merged flag before the equality shortcut and apply it there. I could drop the shortcut and send equal types through FindCommonSuperNonterminal. But that relies on that function being reflexive, which I would still have to check, and it would build a new object even when the argument already has the right flag. Instead, for two nonterminal types that are equal, I return the argument when its flag already matches the merged flag. Otherwise I return this, which in that situation must be the semantic one. The argument's identity is kept in every case where the old code was already right.

For types that are not nonterminal types, nothing should change. The old order was: return t if it claims equality with this, otherwise hand off to NamedValueTypeUtil.UnifyDifferentTypes. I keep both steps in that branch. The type check now comes first so the merged flag can be computed only when both sides have one. Since this class's own Equals requires a NonterminalNamedValueType, equality against another kind of type can only come from that type's own Equals, and that case still returns t.

The common-super path and the root-type fallback keep their behaviour. I only split the nested conditional into an early return for the missing-super case, so the two outcomes read separately. Semantic A with source B under C still gives semantic C. With no common super the result is still SEMANTIC_ROOT_TYPE or SOURCE_ROOT_TYPE, chosen by the merged flag. The comment on UnifyType needs to state the symmetric rule, including the equal-name case. The header comment needs a sentence saying unification no longer depends on argument order. The remark in Equals stays true, but it should point to UnifyType as the place that settles which flag such a pair keeps. I am not touching IsSuperTypeFor: its comment says the flags play no part there, and changing that would be a different task.

Callers that build types through CreateTypeForSymbol or construct them directly are unaffected. The helper that builds `new NonterminalNamedValueType(nonterminal, hasSemanticTypes)` probably gathers flags from a group of types, and it can only benefit when the pairwise join is order-independent. Unifying two identical objects still returns the argument. Unifying two equal types that share a flag still returns the argument too, so reference-sensitive code sees no change there.

A test should pin down the following. For a nonterminal whose two names coincide, semA.UnifyType(srcA) and srcA.UnifyType(semA) both return a type with IsSemantic true, and the first returns semA itself. Two source types over the same nonterminal unify to the argument with the flag cleared. A semantic A and a source B with common super C give semantic C in either order. With no common super, the semantic root comes back when either side is semantic, and the source root when neither is. A non-nonterminal argument still reaches UnifyDifferentTypes.

@@ -2,8 +2,10 @@
  * Wraps a grammar nonterminal as a value type with a semantic flag, and the flag picks whether its
  * generated text is the nonterminal's semantic or source interface name. Equality and hashing both
  * go through that generated text. UnifyType finds the closest common super nonterminal of two such
- * types, falling back to the shared root types. GetSemanticType walks up to the semantic super
- * nonterminal, while GetSourceType and GetOriginalType rebuild the type with the flag cleared.
+ * types, falling back to the shared root types. Unification does not depend on argument order: the
+ * result is semantic whenever either side is, even when the two sides are equal by generated text.
+ * GetSemanticType walks up to the semantic super nonterminal, while GetSourceType and
+ * GetOriginalType rebuild the type with the flag cleared.
  */
 using System;
 using JetBrains.MelbeTra.PsiGen.Util;
@@ -26,18 +28,22 @@
     }
 
     public INamedValueType? UnifyType(INamedValueType t) {
-      // Equal types unify to t itself, and other kinds of type go to NamedValueTypeUtil. For two
-      // nonterminal types the result is semantic if either side is: A (semantic) with B (source)
-      // whose common super is C gives semantic C. With no common super the result is the semantic
-      // or source root type.
-      if (t.Equals(this)) return t;
+      // Another kind of type that equals this unifies to t itself; otherwise it goes to
+      // NamedValueTypeUtil. For two nonterminal types the result is semantic if either side is,
+      // whatever the order of the arguments: A (semantic) with B (source) whose common super is C
+      // gives semantic C, and so does B with A. Two types equal by generated text unify to one of
+      // them carrying the merged flag, so A (semantic) with A (source) gives the semantic A either
+      // way round, and t itself comes back whenever its flag already matches. With no common super
+      // the result is the semantic or source root type.
       if (!(t is NonterminalNamedValueType nonterminalT))
-        return NamedValueTypeUtil.UnifyDifferentTypes(this, t);
+        return t.Equals(this) ? t : NamedValueTypeUtil.UnifyDifferentTypes(this, t);
+      var resultIsSemantic = myIsSemantic || nonterminalT.myIsSemantic;
+      if (t.Equals(this))
+        return nonterminalT.myIsSemantic == resultIsSemantic ? t : this;
       var commonSuperNonterminal = Nonterminal.FindCommonSuperNonterminal(GetNonterminal(), nonterminalT.GetNonterminal());
-      var resultIsSemantic = myIsSemantic || nonterminalT.myIsSemantic;
-      return commonSuperNonterminal != null ?
-        new NonterminalNamedValueType(commonSuperNonterminal, resultIsSemantic) :
-        resultIsSemantic ? NamedValueTypeConsts.SEMANTIC_ROOT_TYPE : NamedValueTypeConsts.SOURCE_ROOT_TYPE;
+      if (commonSuperNonterminal == null)
+        return resultIsSemantic ? NamedValueTypeConsts.SEMANTIC_ROOT_TYPE : NamedValueTypeConsts.SOURCE_ROOT_TYPE;
+      return new NonterminalNamedValueType(commonSuperNonterminal, resultIsSemantic);
     }
 
     public INamedValueType GetSemanticType() {
@@ -60,7 +66,7 @@
     public override bool Equals(object o) {
       if (this == o) return true;
       // Comparing generated text means two instances with different flags are still equal when
-      // both render the same interface name.
+      // both render the same interface name; UnifyType keeps the semantic one of such a pair.
       return o is NonterminalNamedValueType nv && GetGeneratedText().Equals(nv.GetGeneratedText());
     }
 
